When a diamond order fails, the screen that asked for it hears nothing: a network error is only logged and a refused order ends silently, so a player who taps buy cannot be told why no payment starts. Let callers of StartPayForDiamond optionally learn that an order failed and with which error code, including when the reply cannot be decoded. Existing calls must keep working unchanged.

StartPayForDiamond starts GeneratePayOrder as a coroutine and returns at once, so its caller has no result to inspect. Inside the coroutine, a network error is written to the log and followed by yield break, and any errorCode other than 10000 leads to a bare yield break. Only an accepted order goes on to the pay start. The shopping view calls StartPayForDiamond with just a goods id, and from that call it cannot tell a refused order from one that is still waiting.

I want an optional Action<int> on StartPayForDiamond, handed through to GeneratePayOrder and defaulting to null in both, so the one-argument call still compiles and behaves the same. Posting through EventManager would also be possible, but that needs a new Evt member defined elsewhere and broadcasts something only the requester cares about. A bool would be too thin, because the reply already carries a code that the view could turn into a message. Success needs no callback, since the pay start takes over there.

A network error has no server code, so it needs a value of its own. Reusing 0 would blur it with a reply that lacks errorCode, which already counts as 0. I use a named public constant of -1, so callers can compare without a magic number. The server probably never sends -1 as an errorCode, but that still has to be checked.

One more path matters if the callback is to be dependable. JsonDecode(ret.text) as Hashtable gives null when the body is not a JSON object, and the ContainsKey call then throws, so the coroutine dies before it reaches the errorCode comparison. Checking for null there leaves errorcode at 0 and sends that reply down the ordinary refusal path. An errorCode that is present but not an integer still throws from int.Parse; I leave that alone, as it is a broken server contract and not a failed order. For a reply with errorCode 10001, the present lines stop without a word, while the new ones call onFailed(10001) and then stop. For a body of [], the present lines throw, while the new ones report 0. A reply with 10000 is logged and passed to the pay start as before, with no callback.

A test should pin down that a network error reports -1 once, that a refusal reports its own code once, that a missing errorCode and an undecodable body both report 0, that 10000 reports nothing, and that every failure is harmless when no callback is given. The coroutine runs on the main object, so it probably outlives a closed shop screen; a caller that passes a callback should be ready for it to arrive late. The network error is still logged before the callback runs, so a fault in the caller's handler cannot hide it.

@@ -159,18 +159,28 @@
 
     }
 
+    /// <summary>
+    /// Code given to onFailed when the order request itself ends in a network error.
+    /// </summary>
+    public const int OrderNetworkError = -1;
+
+    /// <summary>
+    /// onFailed is optional and is called when the order is not accepted. It gets
+    /// OrderNetworkError after a network error, otherwise the errorCode of the reply, which is 0
+    /// when the code is missing or the reply is not a JSON object.
+    /// </summary>
     //Add for appstor
-    public void StartPayForDiamond(string strGoodsID)
+    public void StartPayForDiamond(string strGoodsID, Action<int> onFailed = null)
     {
         string url = string.Format("{0}{1}:{2}{3}", Config.httpAdress, Config._IpAdd, Config.httpWebServerPort.ToString(), _strGetOrdersAction);
-        Utils.GetMain().StartCoroutine(GeneratePayOrder(url, strGoodsID));
+        Utils.GetMain().StartCoroutine(GeneratePayOrder(url, strGoodsID, onFailed));
         
     }
     /// <summary>
     /// The sign is the MD5 of username, goodid, timestamp and the configured key, concatenated in
     /// that order. The same values are sent as form fields, except the key.
     /// </summary>
-    public IEnumerator GeneratePayOrder(string url, string goodsID)
+    public IEnumerator GeneratePayOrder(string url, string goodsID, Action<int> onFailed = null)
     {  
         WWWForm form = new WWWForm();
 
@@ -201,19 +211,27 @@
         if (ret.error != null)
         {
             Debug.LogError("LoginError:" + ret.error);
-            yield break;
-        }
-
-         
+            if (onFailed != null)
+            {
+                onFailed(OrderNetworkError);
+            }
+            yield break;
+        }
+
         int errorcode = 0;
         Hashtable tblPayUrlData = MiniJSON.JsonDecode(ret.text) as Hashtable;
-        if (tblPayUrlData.ContainsKey("errorCode"))
+        // A reply that is not a JSON object keeps errorcode at 0 and is reported as a failure.
+        if (tblPayUrlData != null && tblPayUrlData.ContainsKey("errorCode"))
         {
             errorcode = int.Parse(tblPayUrlData["errorCode"].ToString());
         }
 
         if (10000 != errorcode)
         {
+            if (onFailed != null)
+            {
+                onFailed(errorcode);
+            }
             yield break;
         }
 
